The shared-library tests check each parsing and search helper at only one or two hand-picked inputs. Leap-year rules, invalid months and days, the edges of the day for the hhmm parser, and deeper XML paths are never exercised. The zip test looks only at entry names, never at what was packed. The logger test never checks how many lines were written. The admin search and the age check are each tried only once. Broaden these tests with tables of boundary inputs and content checks, so regressions in these helpers show up before they reach the client or admin tools.

The test class today covers five helpers, and each is pinned at a single point. The date test builds one padded date and one impossible date, and the time parser is tried on "0930" and "0930x". The XML reader is asked about one two-level path, and the zip test checks only the entry name. The log search test makes one pass over a folder of five files. Each of these helpers parses or filters input coming from outside, such as dates typed in forms, times as four-digit strings, and log names found on disk. They are exactly the code where a boundary slip would go unnoticed, so I want more than one data point per behaviour.

For dates, the existing assertions already state the contract I am extending. The constructor accepts 29 February 2023 and leaves it to IsDateExists to report false. It throws ArgumentOutOfRangeException for the year "20x4" and the month "13". The month is returned padded, so "2" comes back as "02". The natural next step is to pin the full Gregorian leap-year rule through IsDateExists. 2024-02-29 exists and 2023-02-29 does not. 2000-02-29 exists because 2000 is divisible by 400, while 2100-02-29 does not because 2100 is divisible by 100 but not by 400. A 31st in April is also invalid, and 31 December is valid. A simple "year % 4" check would pass the existing test and fail the 2100 row. That is the kind of regression this table catches.

I put these into an xUnit Theory with InlineData rather than adding more lines to the existing Fact. One row per case makes a failure name the exact input. The Fact also stays as the readable summary of the contract. xUnit is already referenced, so no new dependency comes in. The padding behaviour gets its own small Theory. "1" should become "01", "10" should stay "10", and an already padded "09" should stay "09". The last row pins that padding is not applied twice.

For the out-of-range branch I add a Theory over inputs that should throw ArgumentOutOfRangeException, using the same exception type the existing assertions use. The rows are the already tested "13", a month of "0", and a day of "32". I deliberately do not add a day like "30" in February as a throwing case. The existing comment says such dates are accepted and only reported through IsDateExists, and I am not changing that contract.

The hhmm parser gets the same treatment. Today "0930" maps to 9 hours 30 minutes. I add "0000" giving zero, "0005" giving 5 minutes, "1200" giving 12 hours, and "2359" giving 23 hours 59 minutes. Those are the two ends of the day plus noon and a leading-zero minute. On the failing side, "0930x" throws ArgumentException because of its trailing character. I add "093" as a string one digit short and "09300" as one digit long. Both have the wrong length, like "0930x", so I expect the same ArgumentException. I avoid the empty string and non-digit input. Those may surface as a different exception type, and Assert.Throws checks the exact type, so I would be guessing.

For the XML reader, the current test shows two things. "form/field" returns the fields under every form in document order, and "b" returns only the root's direct b child. What is missing is a miss at the first step rather than the last, and a path of more than two steps. "missing/field" should be empty like "form/missing". A new document with root > a > b > c, where the second b holds two c elements and a c also sits directly under the root, lets me check two things. "a/b/c" yields ids 1, 2, 3 in document order. "c" yields only "top", so the first step of a path anchors at the root's children. I keep the call shape exactly as the existing test uses it: LoadXmlString, then ReadAbsoluteChildElement, then GetAttribute("id").

The zip test proves the entry is named by the bare file name, but an empty or truncated entry would pass it. Inside the existing using block I extract the entry into a MemoryStream with DotNetZip's Extract(Stream) and decode the bytes as UTF-8. File.WriteAllText writes UTF-8 without a byte-order mark, so the source bytes are exactly "line" and the decoded text should equal "line". This needs System.Text for Encoding. I add it as an import rather than writing the namespace inline, to match how the file lists its usings.

The logger test reads the file back and indexes lines[0] to lines[3]. The header comment says the file is read "one line per call". Nothing asserts that there are exactly four lines. If an exception entry started spilling a stack trace onto extra lines, lines[3] would silently point at the wrong record, or the EndsWith check would fail with a confusing message. Asserting lines.Length equals 4 right after ReadAllLines pins the one-line-per-call shape directly. At the end of that test I also assert that SearchICManageLogFile finds nothing in this folder. A "messages_" file is a tablet log and must not show up as an admin log, which is the mirror of the existing SearchICLogFile assertion.

The log search test covers the age cut-off only at 0 days and 10 days against a limit of 7. I add an AdminMessage name dated 6 days back, which should still count as effective under the same limit of 7. That catches an off-by-several error in how the date in the name is compared. I stay away from exactly 7 days back. Whether that boundary is inclusive is not stated anywhere in the test, and I do not want to invent a rule the helper was never meant to follow.

I also add a separate Fact for an empty fresh folder. Both SearchICLogFile and SearchICManageLogFile should return nothing rather than throw. TestDirs.NewTemp gives each test its own folder, so nothing from the other tests can leak in.

As an example of what the tables add: today, DateHolder("2100","2","29").IsDateExists() is never evaluated, so a year-divisible-by-four rule would pass. With the new rows that input must give false, while ("2000","2","29") must give true. Likewise, today HhmmToTimeSpan("2359") is untested. The new row requires new TimeSpan(23, 59, 0), so a parser that capped the hour or misread the minute digits would now fail.

The file header describes the shared helpers and the temp-folder discipline. I extend it by a sentence saying that the parsing helpers are checked over tables of inputs, so a reader is not surprised by the Theory methods. None of the existing assertions are loosened or removed. Every existing assertion stays as it is, and the new cases only add rows and checks around them.

Nothing outside the test project depends on these test methods, so the new method names are free to choose. Each one names the behaviour it pins, following the existing style, such as DateHolderChecksExistenceAcrossLeapRules and TimeParserReadsDayBoundaries.

@@ -3,7 +3,9 @@
  * XML path reader, date and time parsing, and zip packing. Each test that writes files first takes
  * a fresh folder from TestDirs.NewTemp, so no test sees another's files. The logger test builds
  * its own log4net repository around a file appender, writes through WorkingClientLogger, closes
- * the appender, then reads the file back one line per call, in call order.
+ * the appender, then reads the file back one line per call, in call order. The date, time and
+ * XML helpers are also checked over tables of inputs, so leap years, invalid months and days,
+ * the ends of the day and deeper paths each get their own case.
  */
 using jp.co.selsatro.WorkingHours.CommonLib.dto;
 using jp.co.selsatro.WorkingHours.CommonLib.util.general;
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace WorkingHours.Tests.CommonLib
@@ -47,6 +50,9 @@
             appender.Close();
 
             string[] lines = File.ReadAllLines(file);
+            // Four calls are expected to give exactly four lines; an exception entry must not
+            // spill onto extra lines and shift the indexes below.
+            Assert.Equal(4, lines.Length);
             Assert.StartsWith("TRACE ", lines[0]);
             // Every field is expected in double quotes, with the quote inside the argument
             // doubled, so arg"1 becomes "arg""1".
@@ -58,6 +64,8 @@
             // The endpoint URL is expected as the last field of the web-service line.
             Assert.EndsWith("\"http://server/ws\"", lines[3]);
             Assert.Equal(new[] { file }, WorkingClientLogger.SearchICLogFile(dir));
+            // A tablet log is expected not to be taken for an admin log.
+            Assert.Empty(WorkingClientLogger.SearchICManageLogFile(dir));
         }
 
         [Fact]
@@ -72,12 +80,26 @@
 
             Assert.Equal(new[] { "x", "y", "z" }, ids);
             Assert.Empty(reader.ReadAbsoluteChildElement("form/missing"));
+            // A miss at the first step is expected to give nothing as well.
+            Assert.Empty(reader.ReadAbsoluteChildElement("missing/field"));
 
             // Loading again replaces the earlier document.
             reader.LoadXmlString("<a><b id='outer'><b id='inner'/></b></a>");
             // Only the root's direct b child is expected; the inner b, one level deeper, is not
             // returned.
             Assert.Equal(new[] { "outer" }, reader.ReadAbsoluteChildElement("b").Select(e => e.GetAttribute("id")));
+        }
+
+        [Fact]
+        public void XmlReaderFollowsThreeLevelPath()
+        {
+            var reader = new XmlSimpleReader();
+            reader.LoadXmlString("<root><a><b><c id='1'/></b><b><c id='2'/><c id='3'/></b></a><c id='top'/></root>");
+
+            // Every c under every b under a is expected, in document order.
+            Assert.Equal(new[] { "1", "2", "3" }, reader.ReadAbsoluteChildElement("a/b/c").Select(e => e.GetAttribute("id")));
+            // The first step anchors at the root's children, so only the top-level c matches.
+            Assert.Equal(new[] { "top" }, reader.ReadAbsoluteChildElement("c").Select(e => e.GetAttribute("id")));
         }
 
         [Fact]
@@ -99,6 +121,56 @@
             Assert.Throws<ArgumentException>(() => TimeUtil.HhmmToTimeSpan("0930x"));
         }
 
+        [Theory]
+        [InlineData("2024", "2", "29", true)]
+        [InlineData("2023", "2", "29", false)]
+        [InlineData("2000", "2", "29", true)]
+        [InlineData("2100", "2", "29", false)]
+        [InlineData("2024", "4", "31", false)]
+        [InlineData("2024", "12", "31", true)]
+        public void DateHolderChecksExistenceAcrossLeapRules(string year, string month, string day, bool exists)
+        {
+            // Years divisible by 100 are leap years only when also divisible by 400.
+            Assert.Equal(exists, new DateHolder(year, month, day).IsDateExists());
+        }
+
+        [Theory]
+        [InlineData("1", "01")]
+        [InlineData("10", "10")]
+        [InlineData("09", "09")]
+        public void DateHolderPadsMonthOnce(string month, string expected)
+        {
+            Assert.Equal(expected, new DateHolder("2024", month, "1").Month);
+        }
+
+        [Theory]
+        [InlineData("2024", "0", "1")]
+        [InlineData("2024", "13", "1")]
+        [InlineData("2024", "1", "32")]
+        public void DateHolderRejectsOutOfRangeParts(string year, string month, string day)
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => new DateHolder(year, month, day));
+        }
+
+        [Theory]
+        [InlineData("0000", 0, 0)]
+        [InlineData("0005", 0, 5)]
+        [InlineData("1200", 12, 0)]
+        [InlineData("2359", 23, 59)]
+        public void TimeParserReadsDayBoundaries(string hhmm, int hours, int minutes)
+        {
+            Assert.Equal(new TimeSpan(hours, minutes, 0), TimeUtil.HhmmToTimeSpan(hhmm));
+        }
+
+        [Theory]
+        [InlineData("093")]
+        [InlineData("09300")]
+        public void TimeParserRejectsWrongLength(string hhmm)
+        {
+            // Like "0930x", a string that is not exactly four characters is expected to throw.
+            Assert.Throws<ArgumentException>(() => TimeUtil.HhmmToTimeSpan(hhmm));
+        }
+
         [Fact]
         public void CreateZipPacksFilesAndFailsOnMissingFile()
         {
@@ -112,6 +184,12 @@
             using (var archive = Ionic.Zip.ZipFile.Read(zip))
             {
                 Assert.Equal(new[] { "AdminMessage_20240101.log" }, archive.EntryFileNames.ToArray());
+                // The packed entry is expected to hold the file's bytes unchanged.
+                using (var content = new MemoryStream())
+                {
+                    archive["AdminMessage_20240101.log"].Extract(content);
+                    Assert.Equal("line", Encoding.UTF8.GetString(content.ToArray()));
+                }
             }
             // A missing source file is expected to make CreateZip return false rather than throw.
             Assert.False(FileUtil.CreateZip(Path.Combine(dir, "none.log"), Path.Combine(dir, "none.zip")));
@@ -141,6 +219,18 @@
             // A name with neither prefix is expected to be rejected, even though it carries
             // today's date.
             Assert.False(WorkingClientLogger.IsEffectiveDayLogFile("other_" + today + ".log", 7));
+            // Six days back is still inside the 7-day limit.
+            string recent = DateTime.Now.AddDays(-6).ToString("yyyyMMdd");
+            Assert.True(WorkingClientLogger.IsEffectiveDayLogFile("AdminMessage_" + recent + ".log", 7));
+        }
+
+        [Fact]
+        public void LogSearchReturnsNothingForEmptyFolder()
+        {
+            string dir = TestDirs.NewTemp();
+
+            Assert.Empty(WorkingClientLogger.SearchICLogFile(dir));
+            Assert.Empty(WorkingClientLogger.SearchICManageLogFile(dir));
         }
     }
 }
